The database tests seed the four history records only once, in the shared constructor: battles 4, chapters 1, achievements 2, checkpoint 1. Chapter and checkpoint are both 1, so the progress test cannot tell whether the game puts the chapter record and the checkpoint record in the right places. The history screen test also only ever sees that one set of numbers. Tests should be able to seed their own records. The history screen and the progress load should also each be checked against values that all differ, so that a swapped or mixed-up record fails a test.

The constructor writes battleRecord 4, chapterRecord 1, achievementRecord 2 and currentCheckpoint 1 straight under History, and every test compares against those numbers. The progress test says this openly: currentCheckpoint 1 is expected in the chapter at index 1, "the same index that chapterRecord 1 makes current". Because both records hold 1, GameManager could swap them and nothing would change. currentChapterIndex would still come out as 1, and checkpoint 1 would still land in allChaptersData[1]. The WaitFor and all three assertions would pass. So the test does not check the one mapping it is meant to check.

The history screen test has a milder version of the same problem. The three texts it checks are "4", "1" and "2", which do differ, but one fixed data set cannot show that the screen follows the database rather than something that happens to match it.

I want a way for a test to overwrite the four records with its own values. The constructor's four SetValueAsync calls already do this, so I move them into an instance method that takes the four numbers. The constructor then calls it with 4, 1, 2, 1. A test that calls it again simply writes over the same children, the same way the constructor wrote them first. The comment above the seed needs a small addition, because "all expected numbers come from these four records" is no longer true once a test seeds its own.

The setup code is the other half. Building the history screen means creating the controller, three Text objects and the UIReferences, then running two frames. Building the progress load takes about a dozen lines. Copying either block into a second test would be noise, so each becomes a helper that the old test and the new test share. The progress helper takes the number of chapters. The distinct values I want need a chapter index of 2, and the existing test's two-chapter array cannot hold that. The existing test calls the helper with 2, so its setup stays the same, and all its assertions and its WaitFor stay unchanged. The comment about the switched-off history controller moves into the helper with the lines it describes.

For the new values I take battles 6, chapters 2, achievements 3 and checkpoint 1. None of these equals another, and none is 0. That matters because chapterFinish, battleWin and currentChapterIndex probably default to 0, and an assertion on 0 would pass even if nothing were loaded. I considered chapter 0 and checkpoint 2 first, but that makes currentChapterIndex 0 and chapterFinish 0, which are exactly the values that prove nothing.

Here is what happens with the new progress case and three chapters. If GameManager maps the records correctly, currentChapterIndex becomes 2, allChaptersData[2].currentCheckpointIndex becomes 1, and the test passes. If the two records are swapped, the chapter index becomes 1 and checkpoint 2 lands in allChaptersData[1]. allChaptersData[2] then keeps its default, the WaitFor on index 2 holding 1 never comes true, and the test fails. The old data cannot show this: with 1 and 1, both mappings give the same result. I assume the index follows chapterRecord directly, as the existing comment's wording suggests, and that GameManager reads each record the way it does for the seeded values.

For the history screen, the same seed should give "6" for battles, "2" for chapters and "3" for achievements. currentCheckpoint is not on that screen, so the test does not check it. This assumes HistoryController reads the records when it starts. That seems likely, since the existing test builds the controller after the seed and waits two frames. My new test seeds first, then builds the screen.

I am leaving the upload test and the JsonDataContainsKey test alone. The upload test's expectations depend on the constructor's values, and those values do not change, because the constructor still seeds 4, 1, 2, 1. No existing assertion is removed or loosened. The new helpers are private to the test class, so nothing outside it is affected.

@@ -13,15 +13,23 @@
 {
     public DatabaseTests() : base("Main_Menu")
     {
-        // All expected numbers below come from these four seeded records.
-        History.Child("battleRecord").SetValueAsync(4);
-        History.Child("chapterRecord").SetValueAsync(1);
-        History.Child("achievementRecord").SetValueAsync(2);
-        History.Child("currentCheckpoint").SetValueAsync(1);
+        // All expected numbers below come from these four seeded records, unless a test seeds
+        // its own.
+        SeedHistory(4, 1, 2, 1);
     }
 
-    [Fact]
-    public void HistoryScreenShowsTheStoredRecords()
+    /// <summary>
+    /// Overwrites the four history records, so a test can pick values that differ from each other.
+    /// </summary>
+    void SeedHistory(int battles, int chapters, int achievements, int checkpoint)
+    {
+        History.Child("battleRecord").SetValueAsync(battles);
+        History.Child("chapterRecord").SetValueAsync(chapters);
+        History.Child("achievementRecord").SetValueAsync(achievements);
+        History.Child("currentCheckpoint").SetValueAsync(checkpoint);
+    }
+
+    HistoryController ShowHistory()
     {
         HistoryController history = BattleScene.Make<HistoryController>("HistoryController");
         history.uIReferences = new UIReferences
@@ -31,16 +39,35 @@
             achievementText = BattleScene.Make<Text>("Achievements"),
         };
         Frames(2);
+        return history;
+    }
+
+    [Fact]
+    public void HistoryScreenShowsRecordsSeededByTheTest()
+    {
+        SeedHistory(6, 2, 3, 1);
+        HistoryController history = ShowHistory();
+        Assert.Equal("3", history.uIReferences.achievementText.text);
+        Assert.Equal("6", history.uIReferences.battleText.text);
+        Assert.Equal("2", history.uIReferences.chapterText.text);
+    }
+
+    [Fact]
+    public void HistoryScreenShowsTheStoredRecords()
+    {
+        HistoryController history = ShowHistory();
         Assert.Equal("2", history.uIReferences.achievementText.text);
         Assert.Equal("4", history.uIReferences.battleText.text);
         Assert.Equal("1", history.uIReferences.chapterText.text);
     }
 
-    [Fact]
-    public void ProgressLoadCopiesTheRecordsIntoTheGame()
+    GameManager LoadProgress(int chapterCount)
     {
+        ChapterData[] chapters = new ChapterData[chapterCount];
+        for (int i = 0; i < chapterCount; i++)
+            chapters[i] = new ChapterData();
         DataController dataController = BattleScene.Make<DataController>("DataController");
-        dataController.applicationData = new BasedData { allChaptersData = new[] { new ChapterData(), new ChapterData() } };
+        dataController.applicationData = new BasedData { allChaptersData = chapters };
         GameManager gameManager = BattleScene.Make<GameManager>("GameManager");
         gameManager.dataController = dataController;
         gameManager.historyController = BattleScene.Make<HistoryController>("HistoryController");
@@ -49,6 +76,14 @@
         // GameManager.
         gameManager.historyController.enabled = false;
         Frames(1);
+        return gameManager;
+    }
+
+    [Fact]
+    public void ProgressLoadCopiesTheRecordsIntoTheGame()
+    {
+        GameManager gameManager = LoadProgress(2);
+        DataController dataController = gameManager.dataController;
         HistoryData data = gameManager.historyController.historyData;
         // currentCheckpoint 1 is expected in the chapter at index 1, the same index that
         // chapterRecord 1 makes current; the wait covers values that arrive later.
@@ -56,6 +91,21 @@
         Assert.Equal(4, data.battleWin);
         Assert.Equal(1, data.chapterFinish);
         Assert.Equal(1, dataController.applicationData.currentChapterIndex);
+    }
+
+    [Fact]
+    public void ProgressLoadKeepsChapterAndCheckpointApart()
+    {
+        // chapterRecord 2 and currentCheckpoint 1 no longer share a value, so a swap between them
+        // would leave the chapter at index 2 without checkpoint 1.
+        SeedHistory(6, 2, 3, 1);
+        GameManager gameManager = LoadProgress(3);
+        DataController dataController = gameManager.dataController;
+        HistoryData data = gameManager.historyController.historyData;
+        WaitFor(() => data.achievementTotal == 3 && dataController.applicationData.allChaptersData[2].currentCheckpointIndex == 1);
+        Assert.Equal(6, data.battleWin);
+        Assert.Equal(2, data.chapterFinish);
+        Assert.Equal(2, dataController.applicationData.currentChapterIndex);
     }
 
     /// <summary>
